FlatButton reacts to the mouse in ways that leave its state wrong. A right or middle click toggles a checkbox-style button or shows the pressed look, which also gets in the way of context menus. After a normal click the hover look disappears while the pointer is still over the button, and it only returns after leaving and re-entering. If mouse capture is lost mid-press, the button stays drawn as pressed. A button disabled while hovered or pressed shows that stale state again when it is re-enabled. The look and the checked state should follow only left-button presses and the real pointer position.

The button keeps its visual state in `mMouseState`, and `OnPaint` reads it together with `Capture` to pick the border and the image. The mouse handlers write it. `OnMouseEnter` sets Hoover and `OnMouseLeave` sets Normal. `OnMouseDown` either flips `mChecked` in checkbox mode or sets Pressed in push mode. `OnMouseUp` sets Normal unconditionally and invalidates. `OnMouseMove` does nothing unless the control has capture, and otherwise tracks edge crossings during a drag. None of these handlers looks at which mouse button is involved.

The first gap is the button check. `OnMouseDown` treats a right or middle press exactly like a left one. For a checkbox that means a right click flips `mChecked`. If a caller attaches a context menu to the control, the user changes the checked state just by opening the menu. For a push button, a right press shows the pressed look. Ordinary buttons and checkboxes react only to the primary button, and this control should too.

Limiting `OnMouseDown` alone is not enough. The control probably takes mouse capture for a press of any button, which is the usual WinForms behaviour. `OnMouseMove` uses `Capture` as its only test for whether a drag is under way. After a right press, `Capture` is probably true, and moving the pointer across the client edge would run the checkbox crossing logic. That logic compares against `mLastMouseLoc`, which the right press never reset. So `OnMouseMove` also has to require that the left button is held. `e.Button` carries the buttons that are down during a move, so checking its Left flag covers a left drag even if another button is pressed at the same time. `OnMouseUp` needs the same filter. Releasing the right button in the middle of a left press must not end the left press.

The second gap is what `OnMouseUp` does after a proper click. It always sets Normal. If the pointer is still inside the control, which is the common case for a click, the button drops its hover look. No `MouseEnter` arrives while the pointer stays inside, and `OnMouseMove` ignores uncaptured moves, so the hover look stays gone until the pointer leaves and comes back. In checkbox mode this is especially visible, because `OnPaint` draws the sunken border only for Hoover. Clicking a checkbox removes its border even though the pointer never moved.

Take a checkbox at 67x22 that is clicked at (10,10) with the left button. Today `OnMouseDown` flips `mChecked` and `OnMouseUp` sets Normal, so the next paint draws the image and text with no border. After the fix, the release point (10,10) is inside the client rectangle, the state becomes Hoover, and the sunken border stays. Release the same press at (80,10), after dragging out, and the point is outside. The state becomes Normal as before, and `mChecked` is already back to its old value because of the crossing logic. A right click at (10,10) on a checkbox with `Checked` true leaves it false today. After the fix it stays true, and the only repaint comes from the loss of capture at the release.

To decide between hover and normal from a point, I want one small private helper that maps a client-coordinate point to Hoover when `ClientRectangle` contains it and to Normal otherwise. `OnMouseMove` already makes exactly this decision inline for push mode. I leave that code alone because it also avoids needless invalidation. The new callers, the release and the lost-capture case, share the helper so they cannot drift apart.

The third gap is losing capture without a release. If another window takes the focus, or something else grabs the mouse during a press, Windows ends the capture and probably never delivers a button-up to this control. `mMouseState` then stays Pressed. The `OnPaint` condition `this.Capture && mMouseState == eMouseState.Hoover || mMouseState == eMouseState.Pressed` is true through its second half whatever `Capture` says, so the button keeps its pressed border until the pointer enters or leaves again.

`OnMouseCaptureChanged` is the natural place to fix this. The `AutoSize` override shows that the framework in use already has the virtual members it needs. When capture is gone and the state is still Pressed, I take the pointer position from `Control.MousePosition`, convert it with `PointToClient` and let the helper choose hover or normal. If the state is Hoover, nothing about it is wrong. Only the `Capture` half of the paint condition has changed, so a repaint is enough to swap the pressed look for the hover look. I call the base method first so the `MouseCaptureChanged` event keeps firing for subscribers.

On a normal left release, the base mouse-up handling probably drops capture only after `OnMouseUp` has run. By the time the capture-changed notification arrives, the state has already been set to hover or normal, so the extra invalidate does no harm.

In checkbox mode the state is never Pressed. If capture is lost during a drag, `mChecked` already matches the side of the edge the pointer was last seen on, so only the repaint is needed. I deliberately do not touch `mChecked` there. Treating lost capture as a cancel would need the pre-press value, which the control does not keep, and the current value is already what a release at that point would give.

The fourth gap is the enabled state. A disabled control gets no mouse messages. If it is disabled while Hoover or Pressed, for example from a click handler that disables its own button, `mMouseState` keeps that value. Re-enabling it later brings back the stale hover or pressed look even if the pointer is far away.

I considered taking the pointer position on re-enable to restore hover. But I cannot be sure that a later `MouseLeave` would follow, and a stuck hover is worse than a briefly missing one. So `OnEnabledChanged` simply resets to Normal whenever the enabled state changes. I set the state before calling the base method, because the base probably repaints at once, and add an `Invalidate` so the repaint happens even if the base does not do it. The next entry of the pointer restores hover in the usual way.

Some things do not change. `OnMouseEnter`, `OnMouseLeave`, the drawing code, `CalcItemPosition` and `MeasureSizes` are untouched. Callers that set `ButtonType`, `Checked` or `LayoutStyle`, or call `SetImages`, see the same results. The field comment on `mMouseState` names only the mouse handlers as setting it, which stops being the whole story, so I reword it. The summary above `OnMouseMove` has to say that only drags started by a left press are handled.

Tests should pin down several behaviours. A right-button `OnMouseDown` on a checkbox leaves `Checked` unchanged. A left press and release at an inside point leaves a push button hovered rather than pressed or normal. A left release outside yields the normal state. Losing capture while Pressed clears the pressed state. Toggling `Enabled` off and on leaves the state normal. A captured move that carries only the right button does not flip `Checked` when it crosses the client edge.

@@ -41,7 +41,8 @@
 		private SizeF mTextSize;
 
 		/// <summary>
-		/// This is set by the mouse handlers and read by OnPaint to choose the border and image.
+		/// This is set by the mouse handlers, reset when capture is lost in the middle of a press
+		/// or when Enabled changes, and read by OnPaint to choose the border and image.
 		/// </summary>
 		private eMouseState mMouseState = eMouseState.Normal;
 
@@ -385,6 +386,11 @@
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
 		{
+			// Only the left button presses the button. A right or middle click neither toggles a
+			// checkbox nor shows the pressed look, so it can be used for a context menu.
+			if (mevent.Button != MouseButtons.Left)
+				return;
+
 			// A checkbox toggles as soon as the button is pressed. The reset to (0,0), which is
 			// inside any non-empty client area, lets OnMouseMove toggle it back if the pointer is
 			// dragged out.
@@ -404,7 +410,42 @@
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
+			// Releasing another button does not end a left-button press.
+			if (mevent.Button != MouseButtons.Left)
+				return;
+
+			// No new MouseEnter arrives while the pointer stays inside, so a release over the
+			// control goes back to the hover look. A release outside shows the normal look.
+			mMouseState = MouseStateAt(new Point(mevent.X, mevent.Y));
+			Invalidate();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+
+			// Capture can be taken away in the middle of a press, for example when another window
+			// is activated, and then no MouseUp follows. A Pressed state would keep the pressed
+			// look, so it is replaced by the state that matches the current pointer position.
+			// A hovered state only needs a repaint, since OnPaint shows it as pressed only
+			// while the control has capture.
+			if (this.Capture == false)
+			{
+				if (mMouseState == eMouseState.Pressed)
+					mMouseState = MouseStateAt(PointToClient(Control.MousePosition));
+
+				Invalidate();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control receives no mouse messages, so a hover or pressed state from
+			// before it was disabled would come back when it is enabled again. The state starts
+			// from normal, and the next MouseEnter restores the hover look.
 			mMouseState = eMouseState.Normal;
+
+			base.OnEnabledChanged(e);
 			Invalidate();
 		}
 
@@ -520,11 +561,14 @@
 
 
 		/// <summary>
-		/// Only captured moves, that is drags that began with a press on this control, are handled.
+		/// Only captured moves with the left button held, that is drags that began with a
+		/// left-button press on this control, are handled.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (this.Capture == false)
+			// Capture is also taken for a press of another button, and such a drag must not flip
+			// a checkbox at the client edge or change the push-button look.
+			if (this.Capture == false || (e.Button & MouseButtons.Left) == 0)
 				return;
 
 
@@ -588,6 +632,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state that matches the pointer at a point in client coordinates: the
+		/// hover state inside the client area and the normal state outside it.
+		/// </summary>
+		eMouseState MouseStateAt(Point pt)
+		{
+			if (ClientRectangle.Contains(pt) == true)
+				return eMouseState.Hoover;
+
+			return eMouseState.Normal;
+		}
+
 		#endregion
 	}
 }
